The data manager raises four events (data series changed, new data, scan rate changed, running state changed), and each has its own copy of the same check-for-subscribers-then-invoke code. These copies are four repetitions of one pattern and can drift apart when one is touched. The event raising should live in one place, and every event should still reach its subscribers exactly as it does today.

OnDataSeriesChanged, OnNewData, OnScanRateChanged and OnRunningStateChanged all have the same body. Each tests whether its event field is null and, if it is not, invokes it with this as sender and the args it was given. The only difference between them is which event field they read. The pattern is written out four times, taking roughly six lines apiece. A fifth event would most likely be added by copying one of them again, and nothing guarantees the copies stay alike.

I want one private helper that takes an EventHandler and the EventArgs, does the null check, and invokes with this as sender. Each On… method then shrinks to one call that passes its own event. I keep the On… methods instead of calling the helper straight from Start, Stop, Clear, the ScanRate setter, ParametersChanged and OnUpdateData. Those call sites already read well, and keeping the methods means the change stays inside the event region and none of the raising sites have to be rewritten. I also rule out a generic helper over EventHandler<T>. All four events are plain EventHandler and are always raised with EventArgs.Empty or a passed-through EventArgs, so a non-generic signature is enough.

Behaviour stays the same. The sender is still this. The args passed in are forwarded unchanged. Nothing is invoked when there are no subscribers. There is one small side effect. Passing the event field as an argument takes a snapshot of the delegate before the check, so the check and the call always look at the same delegate. Today an unsubscribe landing between the test and the call could in principle null the field. All of these events are probably raised on the UI thread, from the DispatcherTimer tick and from UI-driven calls, so I don't expect anyone to notice. The public event declarations, their names and their doc comments stay as they are. ErrorHandlingDevice and any subscriber keep working untouched.

Take Clear() with nobody subscribed to NewData. Today OnNewData sees NewData == null and returns. With the helper, RaiseEvent receives null, skips the call and returns, so again nothing happens. With one handler subscribed, Clear() invokes that handler once with sender equal to the DataManager and args equal to EventArgs.Empty, both before and after. Setting ScanRate to 50 still calls SetScanRate with 50 ms first and then raises ScanRateChanged once, because the setter's order doesn't change.

A test should subscribe a counting handler to each of the four events and trigger it. Start for RunningStateChanged and NewData, Stop for RunningStateChanged, setting ScanRate, and a ParametersChanged from the display element for DataSeriesChanged. The test should check the call counts and that the sender is the manager. It should also trigger each one with no subscribers and confirm nothing throws.

@@ -285,10 +285,7 @@
 
         private void OnDataSeriesChanged(EventArgs args)
         {
-            if (DataSeriesChanged != null)
-            {
-                DataSeriesChanged(this, args);
-            }
+            RaiseEvent(DataSeriesChanged, args);
         }
 
         /// <summary>
@@ -298,9 +295,19 @@
 
         private void OnNewData(EventArgs args)
         {
-            if (NewData != null)
-            {
-                NewData(this, args);
+            RaiseEvent(NewData, args);
+        }
+
+        /// <summary>
+        /// Raises the given event with this instance as sender, if it has any subscribers.
+        /// </summary>
+        /// <param name="handler">The event to raise.</param>
+        /// <param name="args">The event arguments.</param>
+        private void RaiseEvent(EventHandler handler, EventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -323,10 +330,7 @@
 
         private void OnScanRateChanged(EventArgs args)
         {
-            if (ScanRateChanged != null)
-            {
-                ScanRateChanged(this, args);
-            }
+            RaiseEvent(ScanRateChanged, args);
         }
 
         /// <summary>
@@ -336,10 +340,7 @@
 
         private void OnRunningStateChanged(EventArgs args)
         {
-            if (RunningStateChanged != null)
-            {
-                RunningStateChanged(this, args);
-            }
+            RaiseEvent(RunningStateChanged, args);
         }
 
         public void ShowRecordDialog(bool communicationError, bool canAnalyze)
